When a saved defaults file exists but leaves out some settings, for example one written before a setting was added or one trimmed by hand, the slideshow gets whatever a bare settings object holds for those values instead of the built-in defaults it would get with no file at all. A length setting number that matches no known option is also taken as it is. Saved defaults should act as overrides on top of the built-in defaults. Anything the file does not supply, or supplies as an unknown length option, should keep its built-in value.

GetDefaults has two branches. With no path, or a path to a missing file, it returns GetHardcodedDefaultSettings, which fills every field from SlideshowConstants and sets Effects to a transition set named by the localized Random string. With an existing file it calls ReadSettingsFromXML, and that method begins with a bare new SlideshowSettings. Only the elements it finds in the file are assigned. The comment above the branch already admits this: values absent from the file keep that type's own defaults rather than the hardcoded ones.

That gap is real for a user. The mediator passes the result straight into CopySettings, so a file that holds only a few elements pushes whatever SlideshowSettings starts with into the live settings. That might be false, zero or a null Effects, depending on that type. A file with just secsPerSlide of 4 therefore gives a seconds-per-slide of 4 and probably zero overlap, a zero total length and possibly no effect set. With no file at all the user would have had DEFAULT_OVERLAP, DEFAULT_TOTAL_LENGTH and the Random set. The file is meant to refine the defaults, not to wipe out everything it does not mention.

The fix I want is layering. ReadSettingsFromXML takes a starting settings object, and GetDefaults passes it a fresh GetHardcodedDefaultSettings. Every recognized element still overwrites its field exactly as it does now, and every field the file does not mention keeps its built-in value. I considered reading the file first and then filling gaps afterwards. But SlideshowSettings gives no way to tell an unset field from one that happens to hold its type's default, so starting from the hardcoded object is the only honest way to merge. If the starting object is null, the method falls back to a new SlideshowSettings, which is today's behaviour. Because GetDefaults always builds a new hardcoded object for each call, mutating it in place shares nothing between calls.

The length setting is the one value this file parses itself. It is stored as the enum's number, and the present code casts any int it gets, so a value of 99 becomes (SlideshowLengthSetting)99, a value no part of the UI expects. Under the new rule an undefined number is treated like an unparsable one and leaves the current value, which is now DEFAULT_LENGTH_SETTING. I pass the already cast enum value to Enum.IsDefined rather than the raw int. That avoids an ArgumentException if the enum's underlying type is ever something other than int. The existing comment saying a parse failure leaves the previous LengthSetting stays true, and I extend it to cover unknown numbers.

Other value types go through XmlHelpers, and I don't touch them. A bad double or Timecode there is handled however those helpers already handle it, probably by returning some fallback or throwing, and that still has to be checked separately. The effects element is also unchanged. When it is present, ReadElementContentAsEffectSet builds a whole new set that replaces the built-in Random set. When it is absent, the Random set now survives instead of whatever a bare SlideshowSettings holds. A file with no recognized elements at all now yields exactly the hardcoded defaults, so the closing comment has to say that.

Nothing about the saved format changes. SaveAsNewDefaults writes every element as before, so a file it produces still overwrites every field it covers, and round-tripping gives the same result as today. A file that does not exist still takes the hardcoded branch, and the FileNotFoundException in ReadSettingsFromXML is untouched. The mediator's call still compiles because GetDefaults keeps its signature; only the private reader gains a parameter.

One comment becomes false and another needs mending. The one in GetDefaults about the type's own defaults now describes the old behaviour. The note at the end of ReadSettingsFromXML only says settings are returned even when nothing is recognized, and it should say they are the starting values. The summary on the reader also needs the new parameter documented.

A test should write a file holding only secsPerSlide of 4 and check that GetDefaults returns 4 there, with SecsOfOverlap equal to DEFAULT_OVERLAP and StartAtCursor equal to DEFAULT_START_AT_CURSOR. It should also check that Effects is non-null with the Random name. A second case writes lengthSetting of 99 and expects DEFAULT_LENGTH_SETTING. A third writes a valid number and expects that option. A full file written by SaveAsNewDefaults should still read back field for field.

@@ -42,11 +42,12 @@
             SlideshowSettings result;
 
             // Only an existing file is read, and a missing file falls back to hardcoded values.
-            // Reading starts from a new SlideshowSettings, so values absent from the file keep
-            // that type's own defaults rather than the ones from GetHardcodedDefaultSettings.
+            // Reading starts from the hardcoded defaults, so values absent from the file (for
+            // instance ones saved before a setting existed) keep the built-in values from
+            // GetHardcodedDefaultSettings rather than those of a bare SlideshowSettings.
             if ((null != path) && File.Exists(path))
             {
-                result = ReadSettingsFromXML(path);
+                result = ReadSettingsFromXML(path, GetHardcodedDefaultSettings());
             }
             else
             {
@@ -115,13 +116,16 @@
         }
 
         /// <summary>
-        /// Read the settings file
+        /// Read the settings file over the given starting settings
         /// </summary>
         /// <param name="path">settings file path</param>
-        /// <returns></returns>
-        private static SlideshowSettings ReadSettingsFromXML(string path)
-        {
-            SlideshowSettings result = new SlideshowSettings();
+        /// <param name="baseSettings">settings whose values are kept for anything the file does not supply</param>
+        /// <returns></returns>
+        private static SlideshowSettings ReadSettingsFromXML(string path, SlideshowSettings baseSettings)
+        {
+            // Recognized elements overwrite fields of the starting settings in place; without
+            // starting settings a bare SlideshowSettings is used.
+            SlideshowSettings result = (null != baseSettings) ? baseSettings : new SlideshowSettings();
             // Throws rather than returning defaults; GetDefaults checks that the file exists
             // before calling.
             if (!File.Exists(path))
@@ -168,13 +172,18 @@
                                 else if (reader.Name == XmlElementNames.LENGTH_SETTING)
                                 {
                                     // The file stores the enum by its numeric value, so it is
-                                    // parsed as an int here; if parsing fails, the previous
+                                    // parsed as an int here; if parsing fails, or the number is
+                                    // not a defined SlideshowLengthSetting, the previous
                                     // LengthSetting stays.
                                     reader.Read();
                                     int val;
                                     if (int.TryParse(reader.Value, out val))
                                     {
-                                        result.LengthSetting = (SlideshowLengthSetting)val;
+                                        SlideshowLengthSetting lengthSetting = (SlideshowLengthSetting)val;
+                                        if (Enum.IsDefined(typeof(SlideshowLengthSetting), lengthSetting))
+                                        {
+                                            result.LengthSetting = lengthSetting;
+                                        }
                                     }
                                     reader.Read();
                                 }
@@ -213,7 +222,8 @@
                 }
             }
 
-            // Returns the settings even when no recognized element was found.
+            // Returns the settings even when no recognized element was found; they then hold
+            // exactly the starting values.
             return result;
         }
     }
